The text label is placed at the plain average of every vertex the drawn entities hold. An outline cut into many short pieces on one side pulls the label towards that side, and marker circles weigh in by however many vertices they have at that moment, possibly none. A set whose entities have no vertices yet cannot be labelled at all, because the averaging fails. The label should sit in the middle of the stored segments and points, identically on first display and on every refresh. Existing labels may move; lines, markers, colours and text must stay as they are.

The label position comes from three separate averages in ClassifyItems, one each for X, Y and Z, taken over the Vertices of everything in entityLayers[0]. That makes the position depend on how the geometry happens to be represented as entities, while what a reader of the drawing expects is a label in the middle of the shape. The stored segments and points already describe that shape completely, so the entities are the wrong source to ask.

The first consequence is bias from subdivision. Take a rectangle 100 wide and 40 high with its corner at the origin, where the bottom, top and left sides are one segment each and the right side is split into four equal pieces. With two vertices per line there are fourteen X values, and ten of them are 100: one from the bottom, one from the top and eight from the right side. The average is 1000 / 14, about 71.4, while the Y average is 20. The label lands well to the right of the middle, although the rectangle looks exactly like one drawn with four plain sides.

The second consequence concerns the markers. Each point becomes a circle region, and the averaging code explicitly allows for entities whose Vertices is null by letting them contribute nothing. A region probably has no vertices until the viewport has processed it, and a good number afterwards; that is library behaviour I infer from the null check and would want to confirm. If so, the same set gives one label position when the circles are freshly built and another when the held entities are reused, so the label drifts after a refresh with no change in the input.

The third is a plain failure. The label branch checks that at least one entity exists, but not that any entity has vertices. Average over an empty sequence of doubles throws InvalidOperationException. A set made only of markers, with text in appearance.Item3 and circles whose Vertices is still null, reaches that call with nothing to average. The guard is checking something close to the right condition without being the right condition.

The approach I settle on is to take the position from primarySegments, secondarySegments and points, and to use the centre of their extents: halfway between the smallest and largest X, and the same for Y. For the rectangle above that gives X 50 and Y 20 whether the right side is one piece or four. For a single marker at 40, 20 it gives exactly 40, 20, with no dependence on whether the circle has vertices. The calculation no longer cares which of the two branches supplied the entities.

I considered keeping the average and merely skipping the label when there are no vertices. That would stop the exception, but a markers-only set would then silently lose its text, and the bias and the probable drift would remain. Forcing the circles to generate their vertices before averaging would go the other way and let each marker outweigh a line by a large factor. Neither addresses the real issue, which is that vertex counts are an accident of drawing.

A length-weighted centroid of the segments is the more serious alternative, since it is also independent of subdivision. It needs a separate rule for points, which have no length, and another for segments of zero length, where the total weight can be zero. The extents need neither rule: a degenerate segment is just a position counted twice. The price is that one far-off line or point shifts the centre by half its distance. I accept that, because the result is easy to predict from the picture.

For markers I count only the centre and leave the radius of 1.5 out. With a line from 0, 0 to 10, 0 and a marker at 10, 0, including the radius would stretch the X range to 11.5 and move the label to 5.75. Using centres keeps it at 5, the middle of the line. The size of the circle is a drawing detail and should not influence where the text goes. Primary and secondary segments count alike, because both count today and nothing here says that one kind should be ignored.

The height needs a moment of care. Every built entity is translated by 0.1 in Z, so the Z average for lines made from flat segments is 0.1 already. The label should stay on that level. Since the position is no longer read back from the entities, the lift would have to be written once for drawing and once for the label, and the two could part ways later. I therefore want a single constant for it, used in both places.

That leads to the building code. The primary loop, the secondary loop and the marker loop repeat the same seven steps of translating, styling, colouring and adding, with only the weight and the kind of entity differing. If the lift becomes a shared value, touching it in three copies is the wrong shape. I would gather those steps in one helper that accepts any entity, with a small method for the lines of a segment set and another for the markers. The order stays primary, secondary, markers, and the weights stay 2, 1 and 1.

The colour can then be resolved once near the top of the method. Today it is worked out per entity while building and once when recolouring, always from appearance.Item2, so a single value serves both branches. The reuse branch keeps its comparison and only assigns when the colour differs. The layer colour method and layer line weight method are carried over untouched, as is the EntityData taken from Arguments[0].

The condition for showing a label needs to follow the new source as well. When entities are built, there is exactly one per stored segment or point, so asking whether any position exists matches asking whether any entity exists. When entities are reused, they presumably come from the same or an equal set, which gives the same answer. A method that reports whether it found a position and hands the point back suits this, since an empty set then has no centre to invent and simply gets no label. The requirement that appearance.Item3 holds at least one part stays in front of it, so no position is calculated when there is no text to place.

Text, font size, the red letters and the translucent white fill are not part of this. Nor are equality and the hash, as the position is derived from values that are already held and nothing new is stored per instance. What a user will notice is that labels on unevenly divided or marker-heavy sets move to the middle, and that a markers-only set gets its label where the averaging would otherwise fail. Symmetric shapes such as a rectangle with four plain sides keep their position, because the average and the centre of the extents coincide there.

Tests should pin the behaviour with positions. The rectangle with its right side whole and again in four pieces must give 50, 20, 0.1 both times. A markers-only set with one point at 40, 20 must yield a label at 40, 20, 0.1 without an exception. A set with a line and a marker should be classified twice, once building and once reusing, and give equal label positions. An empty set with text must give no label. Finally, one check on the built entities should confirm their order, weights, colour and data, since the code that produces them is being reshaped even though its output must not change.

@@ -3,15 +3,22 @@
  * text label in the colour that the current view's appearance supplies. The constructor stores
  * every input and folds it into a running hash, and Equals compares the same values after the base
  * check. ClassifyItems either builds Eyeshot lines and circles from the stored geometry or reuses
- * and recolours the entities already held. It then places a label at their average vertex, and
- * hands both layer dictionaries to UpdateCollections. ResolveColor supplies a fallback colour when
- * the appearance gives none.
+ * and recolours the entities already held. It then places a label at the centre of the extents of
+ * the stored segments and points, and hands both layer dictionaries to UpdateCollections.
+ * ResolveColor supplies a fallback colour when the appearance gives none.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 
 internal sealed class GeometryLabelSet : EntityBase2 {
+    // Height in Z at which every entity and the label are drawn.
+    const double DrawingLift = 0.1;
+    const double MarkerRadius = 1.5;
+    const float PrimaryWeight = 2;
+    const float SecondaryWeight = 1;
+    const float MarkerWeight = 1;
+
     int hashCode;
     bool darkColor;
     double originX;
@@ -99,10 +106,12 @@
 
     /// <summary>
     /// Both dictionaries use only key 0. appearance.Item2 is the colour to resolve, and Item3 holds
-    /// the label's text lines.
+    /// the label's text lines. The label position comes from the stored geometry, so it is the same
+    /// whether the entities are built here or reused.
     /// </summary>
     internal override (IEnumerable<devDept.Eyeshot.Entities.Entity>, IEnumerable<devDept.Eyeshot.Entities.Entity>, IEnumerable<devDept.Eyeshot.Labels.Label>, IEnumerable<devDept.Eyeshot.Labels.Label>) ClassifyItems(ViewDisplayState view, RegionBuilder2 builder) {
         var appearance = view.GetMasterSelectObject().CollectAppearance(view, Arguments[0], PrilaFens.WinMain.MBuilding, Parameter);
+        var color = ResolveColor(appearance.Item2);
         List<devDept.Eyeshot.Entities.Entity> entities = new List<devDept.Eyeshot.Entities.Entity>();
         Dictionary<int, IEnumerable<devDept.Eyeshot.Entities.Entity>> entityLayers = new Dictionary<int, IEnumerable<devDept.Eyeshot.Entities.Entity>>();
         entityLayers[0] = entities;
@@ -113,45 +122,11 @@
         // reused, so on that path the geometry stays as it was and only the colour follows the
         // current appearance.
         if (!GetEntities().Any()) {
-            foreach (var segment in primarySegments.Segments) {
-                var line = new devDept.Eyeshot.Entities.Line(segment);
-                // Every built entity is lifted 0.1 in Z and carries Arguments[0] as EntityData.
-                // Primary lines get weight 2 and secondary lines weight 1.
-                line.Translate(0d, 0d, 0.1);
-                line.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                line.EntityData = Arguments[0];
-                line.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                line.LineWeight = 2;
-                line.Color = ResolveColor(appearance.Item2);
-                entities.Add(line);
-            }
-
-            foreach (var segment in secondarySegments.Segments) {
-                var line = new devDept.Eyeshot.Entities.Line(segment);
-                line.Translate(0d, 0d, 0.1);
-                line.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                line.EntityData = Arguments[0];
-                line.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                line.LineWeight = 1;
-                line.Color = ResolveColor(appearance.Item2);
-                entities.Add(line);
-            }
-
-            foreach (var point in points.Points) {
-                // Each point becomes a circle region of radius 1.5 centred at its X and Y; the
-                // point's Z is not used.
-                var circle = devDept.Eyeshot.Entities.Region.CreateCircle(point.X, point.Y, 1.5);
-                circle.Translate(0d, 0d, 0.1);
-                circle.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                circle.EntityData = Arguments[0];
-                circle.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
-                circle.LineWeight = 1;
-                circle.Color = ResolveColor(appearance.Item2);
-                entities.Add(circle);
-            }
+            AddLines(entities, primarySegments, PrimaryWeight, color);
+            AddLines(entities, secondarySegments, SecondaryWeight, color);
+            AddMarkers(entities, color);
         } else {
             entities.AddRange(GetEntities());
-            var color = ResolveColor(appearance.Item2);
             foreach (var entity in entities) {
                 if (color != entity.Color) {
                     entity.Color = color;
@@ -172,19 +147,49 @@
             }
         }
 
-        // A label is added only when there is text and at least one entity. It sits at the plain
-        // average of all vertex coordinates, and entities whose Vertices is null add nothing to
-        // that average. The text is red on white at alpha 150.
-        if (appearance.Item3 != null && appearance.Item3.Length > 0 && entityLayers[0].Any()) {
-            var centerX = entityLayers[0].SelectMany(item => item.Vertices == null ? new double[] { } : item.Vertices.Select(vertex => vertex.X)).Average();
-            var centerY = entityLayers[0].SelectMany(item => item.Vertices == null ? new double[] { } : item.Vertices.Select(vertex => vertex.Y)).Average();
-            var centerZ = entityLayers[0].SelectMany(item => item.Vertices == null ? new double[] { } : item.Vertices.Select(vertex => vertex.Z)).Average();
-            var label = EntityBase2.CreateTextLabel(new devDept.Geometry.Point3D(centerX, centerY, centerZ), text, System.Drawing.Color.Red, view.GetFontSize());
+        // A label is added only when there are text parts and at least one stored segment or point.
+        // Entity vertices are not consulted, because their number depends on how the geometry is
+        // divided and on whether the circles have vertices yet. The text is red on white at alpha
+        // 150.
+        if (appearance.Item3 != null && appearance.Item3.Length > 0 && TryFindLabelAnchor(out devDept.Geometry.Point3D anchor)) {
+            var label = EntityBase2.CreateTextLabel(anchor, text, System.Drawing.Color.Red, view.GetFontSize());
             label.FillColor = System.Drawing.Color.FromArgb(150, 255, 255, 255);
             labels.Add(label);
         }
 
         return UpdateCollections(entityLayers, labelLayers);
+    }
+
+    /// <summary>
+    /// Adds one line entity per segment of the set, in the order of the set.
+    /// </summary>
+    void AddLines(List<devDept.Eyeshot.Entities.Entity> entities, SegmentSet segmentSet, float weight, System.Drawing.Color color) {
+        foreach (var segment in segmentSet.Segments) {
+            AddEntity(entities, new devDept.Eyeshot.Entities.Line(segment), weight, color);
+        }
+    }
+
+    /// <summary>
+    /// Adds one circle region per stored point, centred at its X and Y; the point's Z is not used.
+    /// </summary>
+    void AddMarkers(List<devDept.Eyeshot.Entities.Entity> entities, System.Drawing.Color color) {
+        foreach (var point in points.Points) {
+            AddEntity(entities, devDept.Eyeshot.Entities.Region.CreateCircle(point.X, point.Y, MarkerRadius), MarkerWeight, color);
+        }
+    }
+
+    /// <summary>
+    /// Lifts a new entity to the drawing height, gives it the common style and Arguments[0] as
+    /// EntityData, and adds it to the list.
+    /// </summary>
+    void AddEntity(List<devDept.Eyeshot.Entities.Entity> entities, devDept.Eyeshot.Entities.Entity entity, float weight, System.Drawing.Color color) {
+        entity.Translate(0d, 0d, DrawingLift);
+        entity.ColorMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+        entity.EntityData = Arguments[0];
+        entity.LineWeightMethod = devDept.Eyeshot.Entities.colorMethodType.byLayer;
+        entity.LineWeight = weight;
+        entity.Color = color;
+        entities.Add(entity);
     }
 
     /// <summary>
@@ -203,4 +208,35 @@
 
         return color;
     }
+
+    /// <summary>
+    /// Finds the centre of the extents of all segment ends and points, at the drawing height.
+    /// Markers count with their centre only, not their radius. Returns false when no segment or
+    /// point is stored.
+    /// </summary>
+    bool TryFindLabelAnchor(out devDept.Geometry.Point3D anchor) {
+        List<double> xs = new List<double>();
+        List<double> ys = new List<double>();
+        foreach (var segmentSet in new[] { primarySegments, secondarySegments }) {
+            foreach (var segment in segmentSet.Segments) {
+                xs.Add(segment.P0.X);
+                xs.Add(segment.P1.X);
+                ys.Add(segment.P0.Y);
+                ys.Add(segment.P1.Y);
+            }
+        }
+
+        foreach (var point in points.Points) {
+            xs.Add(point.X);
+            ys.Add(point.Y);
+        }
+
+        if (xs.Count == 0) {
+            anchor = null;
+            return false;
+        }
+
+        anchor = new devDept.Geometry.Point3D((xs.Min() + xs.Max()) / 2d, (ys.Min() + ys.Max()) / 2d, DrawingLift);
+        return true;
+    }
 }
